Both payment factories quietly turn an absent amount or order column into zero. If a query drops or renames amount, every payment loads with an amount of 0, and without pendingOrderUid it belongs to order 0, so paid orders can look unpaid and nothing points at the query. Loading such a row should fail with a DataException that says which record type was being built, which of these two columns are missing and which columns the row does have. Rows that carry both columns must map as they do today, and a missing uid, id or changeAmount stays tolerated.

Both Create methods read numeric columns through GetValue with a fallback, and the comments state the consequence plainly: when the row lacks the column, Amount becomes 0m and the uids become 0. For a value that is merely informative that is a reasonable default. For the amount and the order a payment belongs to, it is a wrong answer that looks like a valid one, because a zero payment or a payment on order 0 has the same shape as a real record and raises no suspicion where it is created.

This matters because of what the objects feed. ChineseFoodTableGroupAmountCalculator builds a paid amount per order uid from a sequence of PendingOrderPaymentForTableDisplay, and PendingOrderRepository fills such objects by calling Create on each row of a table. If the query behind that table loses a column, the calculator most likely sees orders with nothing paid, and whoever investigates starts in the arithmetic and not in the query. The factory is the last point that still knows which columns arrived, so that is where the fault should be reported.

Take a projection row with uid 7, pendingOrderUid 42 and the money under the alias paidAmount, value 35.50. Today Create returns Uid 7, PendingOrderUid 42 and Amount 0, and the 35.50 is lost. With the check in front, it throws a DataException reading "Cannot map a row to PendingOrderPaymentForTableDisplay: missing column(s) amount. Columns in the row: uid, pendingOrderUid, paidAmount." The alias sits in the message, so the cause is obvious. The same row with the column named amount passes the check and gives Amount 35.50 as it does now.

I draw the line at an absent column and not at an empty value. A missing column is a mistake in the query and affects every row alike, so failing on the first one costs nothing that was right. A NULL amount is a property of a single stored record, and rejecting it could stop a whole table view from loading because of one old row. I therefore leave the GetValue calls and their fallbacks exactly as they are; a NULL still goes through them, probably ending as 0 as it does today.

Only pendingOrderUid and amount become mandatory. A query might reasonably leave out uid, for instance when it only needs amounts per order, and the result is still usable. The same goes for id and changeAmount on the full record: a missing change figure does not misstate what was paid. Simply dropping the fallback argument from the two reads is the smaller alternative, but the outcome would then depend on how GetValue treats a missing column without a default, and it could hardly produce a message naming the target type and the columns present.

Both factories need the same rule, so I keep it in one internal method on PendingOrderPayment that takes the row and the name of the type being built. It gathers all missing required columns before throwing, so a query lacking both is corrected in one go. DataException fits because the fault lies in the shape of the data, and it comes from System.Data, which is already imported; only System.Linq is new. DataColumnCollection.Contains ignores case, so a column returned as Amount or AMOUNT is accepted. The cost is two name lookups per row, and the column list is only put together on failure.

The visible difference for callers is that Create can now throw where it used to return zeros. In the repository one badly shaped row ends the load of that result, which is intended, since its other rows share the shape. Code that builds the projection with an object initializer, as ChineseFoodAmountPaymentBuilder does, never passes through Create and is untouched. What still has to be checked is that every query feeding the two factories selects both columns; any that does not is producing zeros already. The comments describing the fallbacks have to change too, as they would otherwise promise a 0 for a missing amount.

Tests can work on small DataTables. For each factory, a table without amount should throw, with the type name, amount and the present column names in the message; a table without pendingOrderUid should do likewise; and one lacking both should name both. A table with both columns but no uid should still map with Uid 0, and a row holding DBNull in amount should pass the column check. An empty result never reaches Create, so a badly shaped query that returns no rows still goes unnoticed, which I accept.

@@ -4,10 +4,12 @@
  * record. PendingOrderPaymentForTableDisplay is a narrow projection whose factory reads only uid,
  * pendingOrderUid and amount. Neither factory sets every property: Uidx and TableStatusUid on the
  * full record, and TableStatusUid and OtherDatas on the projection, keep their defaults unless a
- * caller assigns them.
+ * caller assigns them. Both factories throw a DataException when the row has no pendingOrderUid
+ * or no amount column, because a payment without them would silently count as 0.
  */
 using System;
 using System.Data;
+using System.Linq;
 using PeltaLin.Infrastructure.Extensions;
 
 namespace PeltaLin.Domain.Objects
@@ -82,11 +84,15 @@
         public PendingOrderPayment() { }
 
         /// <summary>
-        /// Reads the column "extenalOrderNo" exactly as spelled. Amount and ChangeAmount fall back
-        /// to 0m, and the uid columns to 0.
+        /// Reads the column "extenalOrderNo" exactly as spelled. ChangeAmount falls back to 0m, and
+        /// Id and Uid to 0, when the row lacks them. The pendingOrderUid and amount columns have to
+        /// be there.
         /// </summary>
+        /// <exception cref="DataException">The pendingOrderUid or amount column is missing.</exception>
         public static PendingOrderPayment Create(DataRow row)
         {
+            EnsureRequiredColumns(row, nameof(PendingOrderPayment));
+
             var info = new PendingOrderPayment()
             {
                 Id = row.GetValue("id", 0L),
@@ -107,6 +113,30 @@
                 UserId = row.GetValue("userId", 0)
             };
             return info;
+        }
+
+        /// <summary>
+        /// Columns without which a payment has no order to belong to or no amount to count.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "pendingOrderUid", "amount" };
+
+        /// <summary>
+        /// Throws when a required column is absent from the row's table. Only the presence of the
+        /// column is checked, not the value in it.
+        /// </summary>
+        internal static void EnsureRequiredColumns(DataRow row, string targetName)
+        {
+            var columns = row.Table.Columns;
+            var missing = RequiredColumns.Where(name => !columns.Contains(name)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var present = columns.Cast<DataColumn>().Select(column => column.ColumnName);
+            throw new DataException(
+                $"Cannot map a row to {targetName}: missing column(s) {string.Join(", ", missing)}. " +
+                $"Columns in the row: {string.Join(", ", present)}.");
         }
     }
 
@@ -134,11 +164,14 @@
         public string OtherDatas { get; set; }
 
         /// <summary>
-        /// Amount falls back to 0m and both uids to 0L when the row lacks them. No other column in
-        /// the row is read.
+        /// Uid falls back to 0L when the row lacks it. The pendingOrderUid and amount columns have
+        /// to be there. No other column in the row is read.
         /// </summary>
+        /// <exception cref="DataException">The pendingOrderUid or amount column is missing.</exception>
         public static PendingOrderPaymentForTableDisplay Create(DataRow row)
         {
+            PendingOrderPayment.EnsureRequiredColumns(row, nameof(PendingOrderPaymentForTableDisplay));
+
             var info = new PendingOrderPaymentForTableDisplay()
             {
                 Uid = row.GetValue("uid", 0L),
